Every object with the Y-sort component recomputes its sortingOrder in LateUpdate on every frame, even scenery that never moves, such as trees, rocks and props. A map full of these pays a per-frame cost for each one just to confirm that nothing changed. I want a per-object option in the inspector to mark an object as static, so its order is worked out once and then left alone. There also needs to be a way to force a recompute if a static object is later moved or given a new baseline. Moving entities must behave exactly as they do today.

Today the component computes `order = baseline - Mathf.RoundToInt(yEffective * scale)` in LateUpdate and compares it with `_lastOrder`. It only writes to the SortingGroup or Renderer when the value differs. The dirty check avoids redundant writes, but the call itself still happens every frame for every instance. The pivotOffsetY tooltip talks about trees whose pivot sits at the base of the trunk, so static scenery is clearly an intended user of this component. For those objects the LateUpdate does the same arithmetic forever and, after the first frame, always returns early.

The natural fix is a serialized `isStatic` flag, off by default. When it is on, Start computes the order once and then sets `enabled = false`. Unity stops calling LateUpdate on a disabled component. That gives a real zero per-frame cost rather than a cheaper early return.

I considered checking the flag inside LateUpdate and returning. That still leaves the callback registered and does not save anything meaningful. I also considered relying on `transform.hasChanged`. That flag is shared with other systems that may reset it, so I don't want this component to depend on it.

To make this work I pull the body of LateUpdate into a private `ApplyOrder()`. LateUpdate, Start and the new public entry points then all share one code path. The dirty check against `_lastOrder` stays inside it unchanged.

SetBaseline needs care. It currently resets `_lastOrder` and relies on the next LateUpdate to recompute, and its comment says exactly that. For a static object that LateUpdate will never come once Start has run. So SetBaseline applies the order immediately when `isStatic` is set, and I rewrite its comment so it no longer promises a LateUpdate. I also add a public `RefreshOrder()` that resets `_lastOrder` and applies. A static prop that gets teleported or repositioned by a level script can then be re-sorted without toggling the component. The flag's tooltip names this method, because designers need to know it exists.

Existing callers are unaffected. EntityRenderer adds the component to entities and sometimes calls SetBaseline(10100) right after AddComponent. That component has `isStatic` false, so Start returns immediately and LateUpdate keeps running as before. SetBaseline only resets `_lastOrder`, exactly as it does now.

Even if a static object got SetBaseline right after AddComponent, it would still work. Awake has already run, so `_group` and `_renderer` are resolved, and Start recomputes once more before disabling. If someone re-enables the component manually, LateUpdate simply resumes and the dirty check keeps writes minimal. I also update the class summary so it no longer claims the order is always refreshed in LateUpdate.

Take an example: a tree at y = 3.5 with baseline 10000, scale 100 and pivotOffsetY 0. Today LateUpdate computes 10000 − 350 = 9650 on the first frame and writes it. On every later frame it computes 9650 again and returns early. With `isStatic` on, Start computes and writes 9650 once and the component turns itself off. If a script then moves the tree to y = 4 and calls RefreshOrder, the order becomes 10000 − 400 = 9600 and is written immediately. Without that call it stays at 9650, which is the documented contract for static objects.

A test should pin down several things. A static object ends up disabled after Start with the same sortingOrder a dynamic one would get at that position. SetBaseline on a disabled static object updates sortingOrder at once. RefreshOrder picks up a new position. A non-static object keeps tracking y across frames as it does now.

@@ -7,7 +7,8 @@
     /// Mantém sortingOrder sincronizado com Y de transform.position. Pivô em
     /// baseline: mais baixo na tela (Y menor) renderiza na frente. Usa
     /// SortingGroup se existir, senão o Renderer — atualizado em LateUpdate
-    /// depois do controller mover.
+    /// depois do controller mover. Objetos marcados como estáticos calculam
+    /// uma vez no Start e desligam o componente (RefreshOrder força recompute).
     ///
     /// Sorting layer "Entities" é compartilhado por player + NPCs + inimigos.
     /// </summary>
@@ -25,6 +26,9 @@
         [Tooltip("Offset Y do pivô (igual ao do DepthSortTrigger). Útil pra árvores cujo pivô fica na base do tronco mas o ponto de sort deveria ser o tronco/canopy. Padrão 0 = usa transform.position.y direto.")]
         [SerializeField] private float pivotOffsetY = 0f;
 
+        [Tooltip("Objeto estático (árvore, pedra, prop): calcula o sortingOrder uma vez no Start e desliga o componente. Chame RefreshOrder() se ele for movido depois.")]
+        [SerializeField] private bool isStatic = false;
+
         private SortingGroup _group;
         private Renderer _renderer;
         private int _lastOrder = int.MinValue;
@@ -32,7 +36,18 @@
         public void SetBaseline(int newBaseline)
         {
             baseline = newBaseline;
-            _lastOrder = int.MinValue; // força recompute no próximo LateUpdate
+            _lastOrder = int.MinValue; // força recompute
+            if (isStatic) ApplyOrder(); // estático não roda LateUpdate, aplica já
+        }
+
+        /// <summary>
+        /// Recalcula o sortingOrder imediatamente. Necessário pra objetos
+        /// estáticos que foram movidos depois do Start.
+        /// </summary>
+        public void RefreshOrder()
+        {
+            _lastOrder = int.MinValue;
+            ApplyOrder();
         }
 
         private void Awake()
@@ -46,7 +61,19 @@
             }
         }
 
+        private void Start()
+        {
+            if (!isStatic) return;
+            ApplyOrder();
+            enabled = false; // sem LateUpdate pra objetos que não se movem
+        }
+
         private void LateUpdate()
+        {
+            ApplyOrder();
+        }
+
+        private void ApplyOrder()
         {
             float yEffective = transform.position.y + pivotOffsetY;
             int order = baseline - Mathf.RoundToInt(yEffective * scale);
